A point accepts NaN and infinity as coordinates. They get in through the constructors, the X, Y and Z setters, division by zero, overflowing arithmetic and stored settings, and then spread through later calculations far from their source. A point should only ever hold finite coordinates. Constructing or setting one with a non-finite value should be refused with an argument error that says which coordinate is wrong. Arithmetic without a finite result, including division by zero, should fail as an arithmetic error. Loading stored settings that contain such a value must not fail; the point should keep all its current coordinates. Finite points must behave as before.

The three-argument constructor copies x, y and z straight into the fields, and each setter stores value as it comes. Nothing asks whether the number is a usable position. A double can be NaN, positive infinity or negative infinity, and none of those is a place in space, yet a point takes all three silently. That is the root of the problem, because every other way in ends at one of these assignments.

The most likely source is the division operator. Its comment says outright that a zero divisor yields infinity or NaN rather than throwing. Take the point (10, 0, -4) divided by 0. Today that returns a point with X at positive infinity, Y at NaN and Z at negative infinity. Whoever averages or scales points by a count that happens to be zero gets that object back with no sign that anything is wrong. Once one such point enters a sum, the NaN axis stays NaN in everything derived from it.

The settings path makes it worse, because it can carry the damage into another session. Load assigns whatever Read returns to X, Y and Z. Suppose the current point is (1, 2, 3) and the store holds NaN for X, 5 for Y and 6 for Z. Today the point becomes (NaN, 5, 6). If Save has written a broken point once, every later Load probably brings it back.

I want one rule: a point always holds finite coordinates. The alternative the code suggests is to leave points alone and filter only in Load, or to test the divisor only in the division operator. Either would close one door and leave the others open, and callers would still have to check points themselves. With the rule enforced on entry, code that receives a point can rely on it.

The constructor check belongs in the three-argument constructor. The labelled Vector3 constructor just above it passes its turned components on, and the other constructors chain down to the same place, so one check covers them all. FromVector3D also builds its result through that constructor, so a non-finite source vector is refused there without any extra code.

For a refused coordinate I choose ArgumentOutOfRangeException, which carries the parameter name, the offending value and a message. The parameter name is x, y or z in the constructor and value in a setter, as is usual in .NET. Since value alone does not say which axis was wrong, the message names it too. When the check fires for a Vector3, the reported parameter is the chained constructor's x, not the vector's own parameter. I accept that, because the axis of the resulting point is the more useful fact, and checking the vector separately would duplicate the rule.

The operators need their own treatment. If they simply went on calling the constructor, a product that overflows would surface as an argument error about x, although the caller never passed an x. So I send all four results through a small private helper that throws ArithmeticException and reports the operation and the three computed values. The addition and subtraction of finite operands can overflow only near the limit of double, but treating them differently from the other two would be an odd exception to explain.

Division by zero gets a separate check before any axis is computed, and throws DivideByZeroException. That type derives from ArithmeticException, so a caller who wants to handle every failed calculation can catch the one base type. Comparing the divisor with 0 also catches negative zero, since the two compare equal. With the new lines, (10, 0, -4) divided by 0 throws, while the same point divided by 4 gives (2.5, 0, -1) exactly as it does now.

A zero test alone is not enough for division. An X of 1e300 divided by 1e-300 passes that test and still overflows to infinity, so the quotient has to go through the result check as well. In the other direction, dividing a finite point by infinity gives zero on each axis, which is finite, and I leave that working. The rule concerns the coordinates that come out, not the size of the divisor. A NaN factor or divisor is caught through its result.

Load must not behave like the setters. If it kept assigning through X, Y and Z, a store that already contains NaN would start to throw, and settings that open today would probably stop opening. So Load reads all three values into locals first and checks them together. If any is not finite, it returns without touching the point. In the example above, the current (1, 2, 3) stays (1, 2, 3).

I considered falling back per axis instead, which would give (1, 5, 6) in that example. That is a position nobody ever saved and nobody currently has, so it seems worse than either. Each Read call still receives the current coordinate as its last argument, which is presumably what comes back when a key is absent, so that case should stay per axis as it is now. The key names and the sign are unchanged, so stored data keeps its format.

For the finiteness test I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because the latter is not available on older frameworks and I have not confirmed the target. The exception types need the System namespace, so that import comes in as well. The comment on division becomes false and has to be replaced, and the description at the top should state the new rule, since it is what callers will depend on.

The visible cost is that code which today quietly gets a point with infinite or NaN axes will get an exception. Any caller that deliberately uses NaN to mean "no position" would break, and that still has to be checked across the program before release. I think failing at the point of origin is right, but it is a behaviour change and not just an internal tidy-up.

Tests should pin each entry: NaN and both infinities through the constructor and through each setter, with the parameter name verified and the old coordinate intact after a refused set. They should cover division by 0 and by negative zero, the 1e300 by 1e-300 overflow, an overflowing product, sum and difference, and division by infinity giving zeros. For Load they should place the bad value on each axis in turn and expect all three current coordinates to survive, then load a fully finite set and expect it to be taken over.

@@ -4,7 +4,11 @@
  * second component and Y takes the first. ToRotatedVector undoes this turn, while ToVector3D and
  * FromVector3D copy the axes unchanged. Clone, CopyTo, CopyFrom and the arithmetic operators work
  * on the coordinates only, and Load and Save store the three coordinates under the given sign.
+ * Every coordinate is a finite number: the constructors and setters refuse NaN and infinity, an
+ * operator without a finite result throws an ArithmeticException, and Load keeps the current
+ * coordinates when a stored one is not finite.
  */
+using System;
 using Persistence2;
 using s3;
 using S4.Core;
@@ -37,11 +41,20 @@
     public Point3D(Vector3 p, string f) : this(-p[1], p[0], p[2], f)
     {
     }
+    /// <summary>
+    /// All other constructors end up here, so the coordinates of a new point are checked only once.
+    /// </summary>
+    /// <param name="x">Координата X</param>
+    /// <param name="y">Координата Y</param>
+    /// <param name="z">Координата Z</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate is NaN or infinite.
+    /// </exception>
     public Point3D(double x, double y, double z)
     {
-      this.x = x;
-      this.y = y;
-      this.z = z;
+      this.x = CheckCoordinate(x, "x", "X");
+      this.y = CheckCoordinate(y, "y", "Y");
+      this.z = CheckCoordinate(z, "z", "Z");
     }
 
     /// <param name="x">Координата X</param>
@@ -78,7 +91,7 @@
       }
       set
       {
-        this.x = value;
+        this.x = CheckCoordinate(value, "value", "X");
       }
     }
 
@@ -91,7 +104,7 @@
       }
       set
       {
-        this.y = value;
+        this.y = CheckCoordinate(value, "value", "Y");
       }
     }
 
@@ -104,7 +117,7 @@
       }
       set
       {
-        this.z = value;
+        this.z = CheckCoordinate(value, "value", "Z");
       }
     }
     #endregion
@@ -160,41 +173,67 @@
 
     #region Перегрузка операторов для координат
     /// <summary>Умножение координаты</summary>
+    /// <exception cref="ArithmeticException">The product is not finite.</exception>
     public static Point3D operator *(Point3D p, double f)
     {
       // Every operator result is a new unlabelled point, and the operands are not changed.
-      return new Point3D(p.X * f, p.Y * f, p.Z * f);
+      return FromResult(p.X * f, p.Y * f, p.Z * f, "multiplication");
     }
 
     /// <summary>Сложение координат</summary>
+    /// <exception cref="ArithmeticException">The sum is not finite.</exception>
     public static Point3D operator +(Point3D p1, Point3D p2)
     {
-      return new Point3D(p1.X + p2.X, p1.Y + p2.Y, p1.Z + p2.Z);
+      return FromResult(p1.X + p2.X, p1.Y + p2.Y, p1.Z + p2.Z, "addition");
     }
 
     /// <summary>Деление координаты</summary>
+    /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+    /// <exception cref="ArithmeticException">The quotient is not finite.</exception>
     public static Point3D operator /(Point3D p, double f)
     {
-      // A divisor of zero follows double arithmetic and yields infinity or NaN rather than
-      // throwing.
-      return new Point3D(p.X / f, p.Y / f, p.Z / f);
+      // A zero divisor can only give infinity or NaN, so it is refused before any axis is
+      // computed. Negative zero compares equal to zero and is refused as well.
+      if (f == 0)
+      {
+        throw new DivideByZeroException("A point cannot be divided by zero.");
+      }
+
+      // A very small divisor can still push an axis past the range of double.
+      return FromResult(p.X / f, p.Y / f, p.Z / f, "division");
     }
 
     /// <summary>Разность координат</summary>
+    /// <exception cref="ArithmeticException">The difference is not finite.</exception>
     public static Point3D operator -(Point3D p1, Point3D p2)
     {
-      return new Point3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
+      return FromResult(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z, "subtraction");
     }
     #endregion
 
     /// <summary>Прочитать хеш</summary>
+    /// <remarks>
+    /// If a stored coordinate is NaN or infinite, the whole stored point is ignored and the current
+    /// coordinates are kept.
+    /// </remarks>
     public void Load(IValueStore hash, string sign)
     {
       // These keys use the same sign and the names X, Y and Z as Save, so the two methods must
       // change together.
-      this.X = SettingsExtensions.Read(hash, sign, "X", this.X);
-      this.Y = SettingsExtensions.Read(hash, sign, "Y", this.Y);
-      this.Z = SettingsExtensions.Read(hash, sign, "Z", this.Z);
+      double loadedX = SettingsExtensions.Read(hash, sign, "X", this.X);
+      double loadedY = SettingsExtensions.Read(hash, sign, "Y", this.Y);
+      double loadedZ = SettingsExtensions.Read(hash, sign, "Z", this.Z);
+
+      // Existing settings may already hold a broken point, so this must not throw as the setters
+      // do. Replacing only the bad axis would give a position that was never saved.
+      if (!IsFinite(loadedX) || !IsFinite(loadedY) || !IsFinite(loadedZ))
+      {
+        return;
+      }
+
+      this.x = loadedX;
+      this.y = loadedY;
+      this.z = loadedZ;
     }
 
     /// <summary>Записать хеш</summary>
@@ -205,6 +244,52 @@
       SettingsExtensions.Write(hash, sign, "Z", this.Z);
     }
 
+    #region Проверка координат
+    /// <summary>
+    /// Tells whether the value can be a coordinate, that is, whether it is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is finite and throws otherwise.
+    /// </summary>
+    /// <param name="value">The coordinate to check</param>
+    /// <param name="paramName">The caller's parameter that holds the value</param>
+    /// <param name="axis">The axis named in the message</param>
+    private static double CheckCoordinate(double value, string paramName, string axis)
+    {
+      if (!IsFinite(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          string.Format("The {0} coordinate must be a finite number.", axis));
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the result of an operator. A result that is not finite is reported as a failed
+    /// calculation, because the caller passed no coordinate that could be blamed for it.
+    /// </summary>
+    private static Point3D FromResult(double x, double y, double z, string operation)
+    {
+      if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+      {
+        throw new ArithmeticException(
+          string.Format(
+            "The {0} of points has no finite result: X={1}, Y={2}, Z={3}.",
+            operation, x, y, z));
+      }
+
+      return new Point3D(x, y, z);
+    }
+    #endregion
+
     public static Point3D FromVector3D(Vector3Double d)
     {
       return new Point3D(d.X, d.Y, d.Z);
